Every out-of-place FFT form refuses a signal that is shorter than the FFT length, even by one sample. Zero-padding a short record, or the last partial frame of a longer one, is ordinary spectral practice. Today each caller has to allocate a full-length buffer and copy the samples in before transforming. Please let a transform be told to treat the missing samples as zeros, for both vectors and arrays, including the form that takes an input offset. It must be off by default, so short signals are still rejected as now. Empty signals stay rejected, and clones keep the setting.

All five out-of-place FFT methods share one rule about their input: if fewer than Length samples are available, they throw. Four of them compare vin.Length with fftlength and raise InvalidArgumentException; the one with an input offset compares vin.Length - vinoffset and raises MismatchedSizeException. There is no way to say that the missing tail should simply count as zeros, which is what someone analysing a short record usually wants.

Take a transform of length 8 and the array { 1, 1, 1, 1, 1 }. Under the present lines FFT( vin ) sees 5 < 8 and throws. With padding turned on, the result array receives the five ones followed by three zeros and is then transformed. With a scale factor of one, the DC term should be 5 and the Nyquist term 1, up to rounding, exactly what the caller would get by building the eight-element buffer by hand.

The offset form is where this bites most naturally, because it suits walking through a long recording frame by frame. With 20 samples and length 8, offset 12 leaves 8 samples and is transformed directly, both now and later. Offset 16 leaves 4, which today is a MismatchedSizeException. With padding on, those 4 samples are followed by 4 zeros, so the last partial frame no longer needs special handling in the caller's loop.

I want this to be a setting on the transform and not a new family of overloads. Five signatures would each need a padded twin, and the choice is normally made once for a given analysis, much like ForwardScaleFactor, which is already a property. So I add a boolean property, ZeroPadInput, right beside the scale factor. It is false until somebody sets it, because a short buffer is often a genuine mistake and the present exceptions are useful for catching it.

The length rule then has two parts: enough samples for a full transform, or padding enabled and at least one sample present. I put that in one private method, IsValidSampleCount, so the five methods cannot drift apart on it. Each method keeps its own throw statement, so the exception types and messages stay as they are, including the odd one out in the offset form.

Requiring at least one sample is deliberate. An empty signal padded to full length would give a spectrum of zeros, which hides a caller error more than it helps anyone. In the offset form the same condition also covers an offset at or beyond the end of the array: with 20 samples, offset 20 gives 0 and offset 21 gives -1, and both still produce MismatchedSizeException with padding on. Without that condition a negative count would reach the copy and surface as a different exception.

For the padding itself I considered allocating a temporary array, copying into it and calling the same out-of-place kernel routine. That works, but it costs an extra buffer per call. The output is already required to hold Length floats, so it can serve as the work area: copy the samples there, clear the rest, and run the in-place form of Forward1DFFT on it. The caller's input is only read, so its promise of not being altered holds as long as the two buffers are separate.

This does rest on the in-place and out-of-place kernel calls giving the same packed layout for the same manager. Both use ipconfig_.Manager, so that is very probably so, but it is the assumption I most want a test to confirm. The comparison should allow a small tolerance, since the two routes may round differently.

Order matters in the methods that take an output. Copying into vout before its size has been checked would fail in the wrong way, so the padded branch comes after both checks everywhere. In the vector and plain array forms the output is checked first already. In the offset form the input is checked first and the output second, and I keep that order, placing the padded branch after the pair. When both are wrong, the caller sees the same error as before.

The vector forms have an offset to respect as well. The two-vector method passes both data block offsets, so a vout that is a view into a larger block gets its result in its own elements, and clearing starts at the output offset plus the sample count and covers only Length minus that count. Neighbouring data in the block is left alone. The form that returns a new vector uses output offset 0, as its direct kernel call does. The unit-stride requirement is untouched, because a strided input would be copied wrongly just as it would be transformed wrongly.

I leave the in-place methods out on purpose. There the caller's storage also receives the result, so it has to have room for the whole transform whatever the signal length is, and the caller can zero the tail directly. The property's documentation says so, to stop anyone expecting the setting to apply there. ProcessorTimer constructs the transform with a size and calls FFTInPlace on its signal, so it neither needs the setting nor notices it.

Two things follow from having state on the object. Clone builds its copy through the constructor that takes an FFTBase, which knows nothing about padding, so a clone would silently revert to rejecting short signals unless the value is copied across; I do that in Clone. I do not make the constructor itself adopt the value, since its argument is a general base object. The class is also serializable, at least judging by its having been designed for copying and storage, so I mark the new field as optional for serialization; data saved earlier should then load with padding off.

The comments need care too. The exception entries state flatly that a short vin throws, which is no longer the full story, so each one now names the setting and the empty case. The remarks inside the bodies that insist on Length input samples get the same treatment, and the one claiming that a short input allocates nothing now speaks of a rejected input, because a short but accepted one does get its result array.

Tests should first pin the default: a five-sample input at length 8 still throws the same exception type from each form. With padding on, every form should match a manually padded buffer within tolerance, and the input should be unchanged afterwards. I would fill the output with nonzero values beforehand, to prove that the tail is really cleared, and use a vout view to check that elements outside it survive. Full-length and longer inputs should give equal results with the setting on or off, since they skip the padded branch. Finally, an empty input and an offset at the end should throw even with padding on, and a clone should accept whatever its source accepts.

@@ -71,6 +71,25 @@
       set { ipconfig_.ForwardScaleFactor = value; }
     }
 
+    // Optional, so that transforms serialized without this field still load, with padding off.
+    [System.Runtime.Serialization.OptionalField]
+    private bool zeroPadInput_;
+
+    /// <summary>
+    /// Gets or sets whether the out-of-place FFT methods accept a signal shorter than
+    /// the FFT length, treating the missing trailing samples as zeros. The default is
+    /// false, in which case a short signal is rejected with an exception.
+    /// </summary>
+    /// <remarks>
+    /// An empty signal is always rejected. The in-place methods are not affected, because
+    /// their storage must have room for the whole FFT result in any case.
+    /// </remarks>
+    public bool ZeroPadInput
+    {
+      get { return zeroPadInput_; }
+      set { zeroPadInput_ = value; }
+    }
+
     /// <summary>
     /// Computes the forward real-to-hermitian FFT of the input real vector,
     /// storing only the nonredundant symmetric coefficients for the lower half 
@@ -199,8 +218,8 @@
     /// have unit stride.</exception>
     /// <exception cref="InvalidArgumentException">vout.Length <TT>&lt;</TT> FFT length.
     /// </exception>
-    /// <exception cref="InvalidArgumentException">vin.Length <TT>&lt;</TT> FFT length.
-    /// </exception>
+    /// <exception cref="InvalidArgumentException">vin.Length <TT>&lt;</TT> FFT length
+    /// and ZeroPadInput is false, or vin is empty.</exception>
     public void FFT( FloatVector vin, ref FloatVector vout )
     {
       // Both vectors must be contiguous, because only their raw arrays reach the kernel.
@@ -209,7 +228,7 @@
         throw new InvalidArgumentException(
           NMathResources.RequiredUnitStrideFormatException );
       }
-      // The FFT length is read once and reused for both size checks.
+      // The FFT length is read once and reused for the size checks.
       int fftlength = Length;
       // The output is required to hold Length floats. That is enough room for the packed
       // half-spectrum described in the remarks.
@@ -220,10 +239,17 @@
       }
       // The output is checked before the input, so when both are too short the output error is the
       // one reported.
+      if ( !IsValidSampleCount( vin.Length ) )
+      {
+        throw new InvalidArgumentException(
+          NMathResources.VectorLengthLessThanFFTLengthFormatException );
+      }
+      // A short signal only gets this far when zero padding is on.
       if ( vin.Length < fftlength )
       {
-        throw new InvalidArgumentException(
-          NMathResources.VectorLengthLessThanFFTLengthFormatException );
+        PaddedFFT( vin.DataBlock.Data, vin.DataBlock.Offset, vin.Length,
+          vout.DataBlock.Data, vout.DataBlock.Offset );
+        return;
       }
       // The output offset passed is vout's data block offset, so the result lands in the view's
       // own elements.
@@ -244,8 +270,8 @@
     /// elements; the first element in the vector is the DC bias, the (FFTLength/2 + 1)th 
     /// element is the Nyquist frequency component.</returns>
     /// <exception cref="InvalidArgumentException">The vector did not have unit stride.</exception>
-    /// <exception cref="InvalidArgumentException">vin.Length <TT>&lt;</TT> FFT length.
-    /// </exception>
+    /// <exception cref="InvalidArgumentException">vin.Length <TT>&lt;</TT> FFT length
+    /// and ZeroPadInput is false, or vin is empty.</exception>
     public FloatVector FFT( FloatVector vin )
     {
       // The return vector is sized to the FFT length, which is the number of floats in the packed
@@ -259,11 +285,18 @@
         throw new InvalidArgumentException(
           NMathResources.RequiredUnitStrideFormatException );
       }
-      // The input must supply at least Length samples. Any extra samples beyond that are ignored.
+      // The input must supply at least Length samples, unless zero padding is on. Any extra
+      // samples beyond that are ignored.
+      if ( !IsValidSampleCount( vin.Length ) )
+      {
+        throw new InvalidArgumentException(
+          NMathResources.VectorLengthLessThanFFTLengthFormatException );
+      }
       if ( vin.Length < fftlength )
       {
-        throw new InvalidArgumentException(
-          NMathResources.VectorLengthLessThanFFTLengthFormatException );
+        PaddedFFT( vin.DataBlock.Data, vin.DataBlock.Offset, vin.Length,
+          vout.DataBlock.Data, 0 );
+        return vout;
       }
       // The output offset 0 is correct here, because vout was just created and its data block
       // starts at the beginning.
@@ -288,11 +321,12 @@
     /// frequency component.</param>
     /// <exception cref="InvalidArgumentException">Output FFT length smaller than 
     /// FFT length.</exception>
-    /// <exception cref="InvalidArgumentException">vin.Length <TT>&lt;</TT> FFT length.
-    /// </exception>
+    /// <exception cref="InvalidArgumentException">vin.Length <TT>&lt;</TT> FFT length
+    /// and ZeroPadInput is false, or vin is empty.</exception>
     public void FFT( float[] vin, ref float[] vout )
     {
-      // Both arrays must hold at least Length floats. No offsets are involved.
+      // Both arrays must hold at least Length floats, except that zero padding lets vin be
+      // shorter. No offsets are involved.
       int fftlength = Length;
       // The output is checked first, and both size failures raise the same exception and message.
       if ( vout.Length < fftlength )
@@ -300,10 +334,15 @@
         throw new InvalidArgumentException(
           NMathResources.ArrayLengthLessThanFFTLengthFormatException );
       }
+      if ( !IsValidSampleCount( vin.Length ) )
+      {
+        throw new InvalidArgumentException(
+          NMathResources.ArrayLengthLessThanFFTLengthFormatException );
+      }
       if ( vin.Length < fftlength )
       {
-        throw new InvalidArgumentException(
-          NMathResources.ArrayLengthLessThanFFTLengthFormatException );
+        PaddedFFT( vin, 0, vin.Length, vout, 0 );
+        return;
       }
       // Both input and output start at index 0.
       NMathKernel.FFTKernel.Forward1DFFT( ipconfig_.Manager, vin, 0, vout, 0 );
@@ -322,20 +361,25 @@
     /// vector is the DC bias, the (FFTLength/2 + 1)th element is the Nyquist
     /// frequency component.
     /// </returns>
-    /// <exception cref="InvalidArgumentException">vin.Length <TT>&lt;</TT> FFT length.
-    /// </exception>
+    /// <exception cref="InvalidArgumentException">vin.Length <TT>&lt;</TT> FFT length
+    /// and ZeroPadInput is false, or vin is empty.</exception>
     public float[] FFT( float[] vin )
     {
-      // The input is validated before the result array is allocated, so a short input allocates
+      // The input is validated before the result array is allocated, so a rejected input allocates
       // nothing.
       int fftlength = Length;
-      if ( vin.Length < fftlength )
+      if ( !IsValidSampleCount( vin.Length ) )
       {
         throw new InvalidArgumentException(
           NMathResources.ArrayLengthLessThanFFTLengthFormatException );
       }
       // The new array holds exactly Length floats, which is the packed half-spectrum size.
       float[] vout = new float[ fftlength ];
+      if ( vin.Length < fftlength )
+      {
+        PaddedFFT( vin, 0, vin.Length, vout, 0 );
+        return vout;
+      }
       // Because the output is a separate array, the caller's input is left unchanged.
       NMathKernel.FFTKernel.Forward1DFFT( ipconfig_.Manager, vin, 0, vout, 0 );
       return vout;
@@ -356,16 +400,18 @@
     /// vector is the DC bias, the (FFTLength/2 + 1)th element is the Nyquist
     /// frequency component.</param>
     /// <exception cref="MismatchedSizeException">Thrown if
-    /// vin.Length - vinoffset <TT>&lt;</TT> FFT length.</exception>
+    /// vin.Length - vinoffset <TT>&lt;</TT> FFT length and ZeroPadInput is false, or
+    /// if no samples remain after vinoffset.</exception>
     /// <exception cref="InvalidArgumentException">Output FFT length smaller than 
     /// FFT length.</exception>
     public void FFT( float[] vin, int vinoffset, ref float[] vout )
     {
       // The input offset is honoured, but output always starts at index 0.
       int fftlength = Length;
-      // A short input raises MismatchedSizeException, while a short output raises
+      int available = vin.Length - vinoffset;
+      // A rejected input raises MismatchedSizeException, while a short output raises
       // InvalidArgumentException.
-      if ( vin.Length - vinoffset < fftlength )
+      if ( !IsValidSampleCount( available ) )
       {
         throw new MismatchedSizeException(
           NMathResources.ArrayLengthLessThanFFTLengthFormatException );
@@ -375,6 +421,12 @@
       {
         throw new InvalidArgumentException(
           NMathResources.ArrayLengthLessThanFFTLengthFormatException );
+      }
+      // With zero padding on, the last partial frame of a longer signal ends up here.
+      if ( available < fftlength )
+      {
+        PaddedFFT( vin, vinoffset, available, vout, 0 );
+        return;
       }
       // Each row of packed output occupies the same float count as the input signal.
       NMathKernel.FFTKernel.Forward1DFFT( ipconfig_.Manager, vin, vinoffset, vout, 0 );
@@ -512,7 +564,39 @@
     {
       // The clone is rebuilt through the FFTBase constructor, which re-runs the real, 1D and float
       // checks.
-      return new FloatForward1DFFT( this );
+      FloatForward1DFFT clone = new FloatForward1DFFT( this );
+      // The constructor does not take over the padding choice, so it is copied here.
+      clone.ZeroPadInput = ZeroPadInput;
+      return clone;
+    }
+
+    /// <summary>
+    /// Determines whether the out-of-place methods accept a signal with the given
+    /// number of samples.
+    /// </summary>
+    /// <param name="samples">The number of samples available.</param>
+    /// <returns>true if there are enough samples for the FFT length, or if zero padding
+    /// is on and there is at least one sample.</returns>
+    private bool IsValidSampleCount( int samples )
+    {
+      return samples >= Length || ( zeroPadInput_ && samples > 0 );
+    }
+
+    /// <summary>
+    /// Computes the FFT of a signal shorter than the FFT length, padded with zeros.
+    /// </summary>
+    /// <param name="vin">The array holding the signal.</param>
+    /// <param name="vinoffset">The offset of the first sample in vin.</param>
+    /// <param name="samples">The number of samples, less than the FFT length.</param>
+    /// <param name="vout">The output array, with room for FFT length elements.</param>
+    /// <param name="voutoffset">The offset of the first result element in vout.</param>
+    private void PaddedFFT( float[] vin, int vinoffset, int samples, float[] vout, int voutoffset )
+    {
+      // The padded signal is built in the output storage and transformed there, so no temporary
+      // buffer is needed.
+      System.Array.Copy( vin, vinoffset, vout, voutoffset, samples );
+      System.Array.Clear( vout, voutoffset + samples, Length - samples );
+      NMathKernel.FFTKernel.Forward1DFFT( ipconfig_.Manager, vout, voutoffset );
     }
     #endregion
   }
